Auto upgrade on the character screen keeps running after the player has moved on. Each pending step works on whatever character and part are selected at that moment, so switching character, part or tab during a run can spend gold on equipment nobody asked to level. Going back to the main screen can also drop levels that are still waiting to be saved. A run should end, with its progress saved and the upgrade button restored, once the selection or tab changes, the player goes to main, or the part has no upgrade data. A run that levelled nothing should not write a save.

The auto upgrade is a chain of single steps. `EH_btn_equip_upgrade_auto` sets `bUpgradeAuto`, fetches the upgrade entry for `iCharacter` and `m_eSelectPart`, and either levels the part or stops. By its own summary, a successful step schedules the next one 0.2 s later. Nothing ties that next step to the part the player pressed the button for: it takes the two fields as they stand when it fires.

That is the root of the problem. The selection belongs to the screen, and the player can change it while a step is pending. The chain has no notion of a target, so it cannot tell a continuation on the same weapon from a continuation that has drifted to another part. It simply carries on and pays for whatever it finds there.

Take a character at level 30 with the weapon at level 12 in the middle of a run and the armor at level 3. The player selects the armor before the next step fires. Under the present lines that step asks `GetItemUpgrade` for the armor, passes the character-level check because 30 is above 3, and, with the armor below its maximum level, enough gold and no material needed, goes on to level the armor. It keeps doing so until some stop condition applies to the armor.

With the new lines the same step first asks `IsUpgradeAutoMoved`. `bCheckUpgrade` is true because the weapon has gained levels, `m_eAutoPart` is still the weapon and `m_eSelectPart` is the armor, so the answer is yes. `EndUpgradeAuto` cancels anything pending, saves the weapon's levels, restores the button, and the step returns before it reads any armor data or spends any gold.

The second weakness is how a chain ends. The max-level, character-level and gold stops each carry their own copy of the same sequence: clear the flag, save if `bCheckUpgrade` is set, relink `Btt_Equipment_up`. The block at the bottom is a fourth variant that saves unconditionally. The null return at the top does none of it and leaves `bUpgradeAuto` true. Adding more reasons to stop on top of that would mean yet more copies, so I want one ending that every path uses.

The unconditional save at the bottom also disagrees with the method's own summary, which says a stop saves only if some step changed data. Suppose the first press lands on a level that requires a material. Today nothing is levelled, yet `SaveFile` runs. Through `EndUpgradeAuto`, `bCheckUpgrade` is false in that case, so the button is relinked and no file is written. After one or more successful steps the flag is true and the save still happens, exactly once.

I considered ending the chain inside each tab handler instead. That spreads the rule over several methods, and it would still miss a selection changed elsewhere in the class, which probably happens when a detail popup opens or the character is swapped. Comparing at the start of the step covers every route with one condition, at the price of ending up to 0.2 s after the change. Since the gold is spent by the step itself, that delay costs the player nothing.

What gets remembered is the character, the part and the displayed tab. I include the tab because leaving it should end the run even when the part field does not change. The values are taken after `DispUpgradeEffect`, at the end of a successful step, not at the point of scheduling. The step also refreshes the screen, and if any of those calls touches the tab or the part, the comparison should use the state the step left behind, or a run could end itself after one level.

I use `bCheckUpgrade` as the sign that a run has a recorded target, not `bUpgradeAuto`. The former becomes true only when a step has levelled something, so a first press never compares against default field values. The latter might also be set by whatever starts the run from the button, and relying on it could stop a run before its first step. I still have to check the button code for that, but this choice does not depend on the answer.

There is one small edge. If the player changes part and presses auto again before the old pending step has fired, that press meets the old target, ends the old run and does not start a new one. A second press starts normally, because `bCheckUpgrade` is false by then. I prefer this to continuing straight into the new part, since a press and a pending step look identical inside the method, and guessing wrong would bring back the unwanted spending.

Going to the main screen needs its own handling. The delayed comparison only helps if another step fires, and `EH_btn_GoMain` probably takes this screen away, along with its pending calls. Levels gained but not yet saved would then sit in memory without the save the chain had deferred. So the branch that calls `EH_btn_GoMain` ends a run with waiting progress first. The main part of the class also calls `EH_btn_UI_GoMain` directly, and that route gets the same treatment without any change on its side.

`EndUpgradeAuto` cancels by the existing name, `EH_btn_equip_upgrade_auto`, and the chain keeps using that name. Introducing a separate continuation method would make it easy to tell a press from a continuation, but any code elsewhere that cancels the invocation by name would silently stop working. The cancel is harmless when nothing is pending, and it also prevents a leftover step from repeating a message or the gold popup after a stop.

The visible stops stay as they are: the two level messages still use texts 20000440 and 20000460 for two seconds, and a lack of gold still opens `OpenNeedGoldPopup`. Ending because the selection moved shows no message, since the player caused it and is already looking at something else. The missing-entry case becomes a proper end too, so `bUpgradeAuto` no longer stays true after it.

A test should pin down these outcomes: after a weapon run is interrupted by selecting armor, the armor's level and the gold are unchanged by the next step, and one save has been made. The same should hold for a changed character and for a changed tab. Going to main in mid-run must save before leaving. A run on an unchanged selection must still continue to its usual limit, and a first press on a level that needs material must relink the button without saving.

@@ -19,15 +19,28 @@
 	/// <summary>
 	/// One step of the auto-upgrade chain. A successful step schedules the next one 0.2 s later, so
 	/// the chain runs until max level, the character-level cap, lack of gold or a required material
-	/// stops it. Every stop relinks the upgrade button and saves only if some step changed data.
+	/// stops it. It also ends when the character, part or tab is no longer the one the last step
+	/// worked on. Every stop goes through EndUpgradeAuto.
 	/// </summary>
 	void EH_btn_equip_upgrade_auto()
 	{
+		// Checked before anything is read or paid, so a pending step never levels a part the
+		// player only switched to.
+		if (IsUpgradeAutoMoved())
+		{
+			EndUpgradeAuto();
+			return;
+		}
+
 		// Assumed running until a check below clears it; the block at the end reads this flag to
 		// decide whether the chain is over.
 		bUpgradeAuto = true;
 		CCharacter.cItemUpgrade	upgrade = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItemUpgrade(iCharacter, m_eSelectPart);
-		if (upgrade == null) return;
+		if (upgrade == null)
+		{
+			EndUpgradeAuto();
+			return;
+		}
 
 		// First stop condition: the part is already at the maximum level from its upgrade entry.
 		// Shows language text 20000440 for 2 s.
@@ -36,19 +49,7 @@
 			CSystemMessageControl	control = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
 			CLanguageControl		lang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
 			control.Add(E_SYS_MESSAGE.centerItem, 2.0f, lang.GetText(20000440));
-			bUpgradeAuto = false;
-			// bCheckUpgrade is only set after a step actually levelled up, so a chain stopping on
-			// its first call skips the save.
-			if (bCheckUpgrade)
-			{
-				CSingleton<CFileControl>.Instance.SaveFile(false, false);
-				bCheckUpgrade = false;
-			}
-
-			// Relinks the upgrade button's click to RemoveEquipment_up_set on this UI; every stop
-			// path restores the same link.
-			EditButtonLinkScript("Btt_Equipment_up", this, UIButtonMessage.Trigger.OnClick);
-			EditButtonLinkFunction("Btt_Equipment_up", "RemoveEquipment_up_set", UIButtonMessage.Trigger.OnClick);
+			EndUpgradeAuto();
 
 			return;
 		}
@@ -60,15 +61,7 @@
 			CSystemMessageControl	control = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
 			CLanguageControl		lang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
 			control.Add(E_SYS_MESSAGE.centerItem, 2.0f, lang.GetText(20000460));
-			bUpgradeAuto = false;
-			if (bCheckUpgrade)
-			{
-				CSingleton<CFileControl>.Instance.SaveFile(false, false);
-				bCheckUpgrade = false;
-			}
-
-			EditButtonLinkScript("Btt_Equipment_up", this, UIButtonMessage.Trigger.OnClick);
-			EditButtonLinkFunction("Btt_Equipment_up", "RemoveEquipment_up_set", UIButtonMessage.Trigger.OnClick);
+			EndUpgradeAuto();
 
 			return;
 		}
@@ -81,15 +74,7 @@
 		if (CSingleton<CClient>.Instance.pUser.pUserInfo.iGold < iGold)
 		{
 			OpenNeedGoldPopup();
-			bUpgradeAuto = false;
-			if (bCheckUpgrade)
-			{
-				CSingleton<CFileControl>.Instance.SaveFile(false, false);
-				bCheckUpgrade = false;
-			}
-
-			EditButtonLinkScript("Btt_Equipment_up", this, UIButtonMessage.Trigger.OnClick);
-			EditButtonLinkFunction("Btt_Equipment_up", "RemoveEquipment_up_set", UIButtonMessage.Trigger.OnClick);
+			EndUpgradeAuto();
 
 			return;
 		}
@@ -154,6 +139,12 @@
 				stCharacterInfo				info = ccontrol.GetCharacterInfo(iCharacter);
 				disp_characterinfo(info, character);
 				DispUpgradeEffect();
+
+				// Remembered after the refresh calls above, so the next step compares with the
+				// screen as this step left it.
+				m_iAutoCharacter = iCharacter;
+				m_eAutoPart = m_eSelectPart;
+				m_eAutoDisplayUI = m_eDisplayUI;
 			}
 			else
 			{
@@ -165,16 +156,54 @@
 			bUpgradeAuto = false;
 		}
 		
-		// Reached when the material or second max-level check stopped the chain; this path saves
-		// whether or not an earlier step set bCheckUpgrade.
+		// The flag is cleared here when the material or second max-level check stopped the chain.
 		if (!bUpgradeAuto)
 		{
-			EditButtonLinkScript("Btt_Equipment_up", this, UIButtonMessage.Trigger.OnClick);
-			EditButtonLinkFunction("Btt_Equipment_up", "RemoveEquipment_up_set", UIButtonMessage.Trigger.OnClick);
-
+			EndUpgradeAuto();
+		}
+	}
+
+	/// <summary>
+	/// Character, part and tab the last successful auto step worked on. They only have a meaning
+	/// while bCheckUpgrade is set.
+	/// </summary>
+	int					m_iAutoCharacter;
+	CItem.e_ItemPart	m_eAutoPart;
+	e_DisplayUI			m_eAutoDisplayUI;
+
+	/// <summary>
+	/// True when a chain has levelled something and the screen has since moved to another
+	/// character, part or tab. A first press has no earlier step to compare with and gives false.
+	/// </summary>
+	bool IsUpgradeAutoMoved()
+	{
+		if (!bCheckUpgrade) return false;
+
+		return m_iAutoCharacter != iCharacter
+			|| m_eAutoPart != m_eSelectPart
+			|| m_eAutoDisplayUI != m_eDisplayUI;
+	}
+
+	/// <summary>
+	/// The one way an auto-upgrade chain ends: drops the pending step, saves what the chain
+	/// changed and restores the upgrade button.
+	/// </summary>
+	void EndUpgradeAuto()
+	{
+		CancelInvoke("EH_btn_equip_upgrade_auto");
+		bUpgradeAuto = false;
+
+		// bCheckUpgrade is only set after a step actually levelled up, so a chain stopping on its
+		// first call skips the save.
+		if (bCheckUpgrade)
+		{
 			CSingleton<CFileControl>.Instance.SaveFile(false, false);
 			bCheckUpgrade = false;
 		}
+
+		// Relinks the upgrade button's click to RemoveEquipment_up_set on this UI.
+		EditButtonLinkScript("Btt_Equipment_up", this, UIButtonMessage.Trigger.OnClick);
+		EditButtonLinkFunction("Btt_Equipment_up", "RemoveEquipment_up_set", UIButtonMessage.Trigger.OnClick);
 	}
 
 	/// <summary>
@@ -506,6 +535,10 @@
 		}
 		else
 		{
+			// No later auto step can be relied on once this screen is left, so a running chain is
+			// ended and saved here.
+			if (bCheckUpgrade) EndUpgradeAuto();
+
 			EH_btn_GoMain();
 		}
 	}
